The command class that wraps a single CEPC has grown more scaffolding than logic. The wrapped object is reached under two names, the comparison of two wrapped objects is written out twice, the type code is a number converted to text on every call, and an empty finalizer makes every instance costlier to collect. Please simplify the class so that each of these things is said once and the single-statement methods read at a glance. Callers must see the same public members, results and exceptions as today; only the pointless finalization should go away.

The class is a thin shell around one CEPC, yet its text suggests more is going on. There is a private field `_EPC`, and a property `EPC` whose getter returns that field and whose setter assigns it, with no check or side effect. Some code goes through the property, such as `EPC.ID = 1` and `SetValues`, while the equality, hash and payload members go through the field. A reader has to confirm that the two are interchangeable before trusting any of it.

They are interchangeable, so the second name can go. I make `EPC` an auto-property with the initializer `new CEPC()` and have every member use it. Keeping the field and pointing everything at it would also give one spelling, but it would leave the trivial accessor pair in place. The property is the public name, so it is the one that has to survive.

Initialization deserves a check. The field initializer runs before any constructor body, and so does a property initializer, so whatever the constructors do first still finds a CEPC in place. The only shift is that the CEPC is now created after the `_UnknownNodes` and `_UnknownAttributes` lists instead of before them. Both lists are plain empty `List` instances that take nothing from the CEPC, so the order between them carries no meaning.

The comparison is the real duplication. `Equals` tests the type, casts the argument a second time and compares the two wrapped objects; `EPCEquals` performs that same comparison against a CEPC passed directly. I let `Equals` match the argument to a typed variable and hand its `EPC` to `EPCEquals`. The argument has static type CEPC on both routes, so the same overload of CEPC's own `Equals` is chosen as before, and the rule for comparing wrapped objects lives in one place.

Two inputs show that nothing moves. Passing the string "84" to `Equals` fails the type test under the present code and yields false without touching the CEPC; under the new code the pattern fails and the result is again false. Passing null also gives false both times, because neither form of the test matches null. When `EPC` itself has been set to null and another command is passed, the present code throws a `NullReferenceException` on the call through the field, and the new code throws the same exception from inside `EPCEquals`. I keep that as it is, since changing it would be a behaviour decision and not a simplification.

`GetHashCode` keeps its null test and the same five values in the same order: `ID`, `EPC_EPT`, `EPC_EPN`, `EPC_BN` and `EPC_PN`. A command whose `EPC` is null still hashes to 0. The comment explaining why those fields are hashed individually remains useful, so it moves above the method instead of disappearing with the braces.

`GetEPACommandTypeString` evaluates `84.ToString()` each time, although its own comment says the answer is always the same string. Assigning the literal "84" says that directly. Formatting a small non-negative integer this way gives plain digits whatever the current culture, so a caller passing a variable holding "abc" gets "84" back now and gets "84" back afterwards. The protocol code does not change, and I shorten the comment to the part the literal does not already say.

The finalizer has an empty body, but it is not free. Merely declaring it registers each instance for finalization, so an unreachable command has to wait for the finalizer thread before its memory can be reclaimed. It releases nothing, and a derived class that needs a finalizer can still declare its own. Dropping it is the one runtime difference here, and it does not touch any result a caller receives.

For the methods that consist of one statement I use expression bodies: `SetValues`, `Equals`, `GetHashCode`, `IsValid`, the type string, the payload length, the payload setter and `EPCEquals`. That makes it plain that they only forward or return something. `GetEPACommandPayload` keeps its block, because it does two things in a deliberate order: it clears the caller's string and then lets the CEPC write into it. Constructors stay as blocks too. All signatures, `ref` parameters and `virtual` modifiers stay, so overrides and calls should compile unchanged.

The private field name vanishes, which would matter only to something reading it by reflection. The class declaration carries no serialization attribute, and anything working from public properties still finds `EPC` readable and writable, so I consider that risk small. A quick search for the field name as a string elsewhere in the program is probably still worthwhile.

Tests should pin the behaviour rather than the shape. I would check that `Equals` and `EPCEquals` agree for matching and differing CEPCs, that an unrelated object compares unequal, that a null `EPC` hashes to 0, and that the type string comes back as "84" over an existing value. One more case should confirm that `SetValues` leaves the target with a CEPC instance distinct from the source's, since the comment there describes that replacement as intended.

@@ -12,7 +12,6 @@
 {
     public class CEPCCmd
     {
-        private CEPC _EPC = new CEPC();
 		protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
@@ -26,15 +25,7 @@
             SetValues(epccmd);
         }
 
-        ~CEPCCmd()
-        {
-        }
-
-        public CEPC EPC
-        {
-            get { return _EPC; }
-            set { _EPC = value; }
-        }
+        public CEPC EPC { get; set; } = new CEPC();
 
         // Set this object and all (default) child objects to default values
         public virtual void SetDefaultValues()
@@ -43,58 +34,35 @@
             EPC.ID = 1;
         }
 
-        public void SetValues(CEPCCmd epccmd)
-        {
-            // Builds a new CEPC instead of copying into the existing one, so an outside reference
-            // to the previous EPC stops tracking this command; a null epccmd throws here.
-            EPC = new CEPC(epccmd.EPC);
-        }
+        // Builds a new CEPC instead of copying into the existing one, so an outside reference
+        // to the previous EPC stops tracking this command; a null epccmd throws here.
+        public void SetValues(CEPCCmd epccmd) => EPC = new CEPC(epccmd.EPC);
 
-        public override bool Equals(Object other)
-        {
-            return (other is CEPCCmd && _EPC.Equals(((CEPCCmd)other)._EPC));
-        }
+        public override bool Equals(Object other) => other is CEPCCmd epccmd && EPCEquals(epccmd.EPC);
 
-        public override int GetHashCode()
-        {
-            // CEPC keeps the object hash, so hash fields that CEPC.Equals compares.
-            return _EPC == null ? 0 : HashCode.Combine(_EPC.ID, _EPC.EPC_EPT, _EPC.EPC_EPN, _EPC.EPC_BN, _EPC.EPC_PN);
-        }
+        // CEPC keeps the object hash, so hash fields that CEPC.Equals compares.
+        public override int GetHashCode() =>
+            EPC == null ? 0 : HashCode.Combine(EPC.ID, EPC.EPC_EPT, EPC.EPC_EPN, EPC.EPC_BN, EPC.EPC_PN);
 
         // Checks to see if enough information has been provided to be valid.
-        public virtual bool IsValid()
-        {
-            return true;
-        }
+        public virtual bool IsValid() => true;
 
-        public virtual void GetEPACommandTypeString(ref string commandType)
-        {
-            // Always the string "84", whatever the EPC holds.
-            commandType = 84.ToString();
-        }
+        // A fixed code, whatever the EPC holds.
+        public virtual void GetEPACommandTypeString(ref string commandType) => commandType = "84";
 
-        public virtual void GetEPACommandPayloadLength(ref string payloadLength)
-        {
-            _EPC.GetEPAPayloadLength(ref payloadLength);
-        }
+        public virtual void GetEPACommandPayloadLength(ref string payloadLength) => EPC.GetEPAPayloadLength(ref payloadLength);
 
         public virtual void GetEPACommandPayload(ref string payload)
         {
             // Cleared first so the result holds only what CEPC writes, not text the caller passed
             // in.
             payload = string.Empty;
-            _EPC.GetEPACommandPayload(ref payload);
+            EPC.GetEPACommandPayload(ref payload);
         }
 
-        public virtual void SetEPACommandPayload(string payload)
-        {
-            _EPC.SetEPACommandPayload(payload);
-        }
+        public virtual void SetEPACommandPayload(string payload) => EPC.SetEPACommandPayload(payload);
 
-        public bool EPCEquals(CEPC other)
-        {
-            return (_EPC.Equals(other));
-        }
+        public bool EPCEquals(CEPC other) => EPC.Equals(other);
 
     }
 }
